The audit file loses entries when requests arrive together. Each audited request opens the file on its own for appending. A second request that tries while the first still holds it open, from this process or from another worker sharing the same file, gets an I/O error. The silent catch then drops that entry. On a busy viewer this leaves gaps in the audit trail exactly when many people are printing or viewing. Simultaneous requests should all be recorded, each entry intact. The line format must not change, and a file that stays unavailable must still never stop the request.

Today `logAction` ends by opening a `StreamWriter` on the audit file in append mode. It writes the entry line with `WriteLine`, writes a second, empty `WriteLine`, flushes and disposes. All of this sits inside the method's outer `try`, whose `catch (Exception)` swallows anything, so an audit failure never reaches the page that called it. That design is deliberate and has to stay.

The weakness is in how the file is opened. `new StreamWriter(path, true)` opens the file for writing and shares it only for reading. While one request holds the writer, a second request in the same process that reaches the same line cannot open the file. Its constructor throws an `IOException` about the file being in use. The outer catch eats it and that request's entry is simply gone. The same happens when two worker processes point the session value `ts_audit_file` at one shared file. The window is short, but the callers include the edit, annotation, view, print and PDF pages, so under load collisions are likely. An audit trail that quietly loses rows under load is not much of an audit trail.

Take two requests in one process: a VIEW with `PC=Y` and a PRINT that arrive at the same moment. Under the present lines the VIEW opens the file first. The PRINT's `StreamWriter` constructor throws, and the file ends up with only the VIEW line and its blank line. Under the new lines the PRINT waits on a shared lock until the VIEW's writer is disposed, then appends. Both entries appear, one after the other, each followed by its empty line.

Within one process, contention is best handled by a static lock object around the append, not by relying on retries alone. Threads of the same application then queue instead of racing, and none of them needs to sleep and guess. Across processes a lock object is no help, so I also retry the open a few times with a short sleep when it fails with an `IOException`. I cap it at five attempts 50 ms apart, held in two private constants so the numbers are named. If another process holds the file for about 120 ms, attempts run at roughly 0, 50, 100 and 150 ms, and the fourth one succeeds. If the file stays locked past the last attempt, the final exception is rethrown. The existing outer catch then drops the entry exactly as it does now, so the request is never stopped.

A `Mutex` or an OS file lock could coordinate processes more precisely. But a named mutex brings naming and permission questions on a web server, and the retry covers the realistic case of brief overlaps with very little code. I keep `StreamWriter(logFile, true)` as the way the file is opened. That keeps the encoding and the no-preamble behaviour on append exactly as today, so existing audit files keep growing in the same format that readers may rely on.

The write moves into a private helper, `appendEntry`, that takes the path and the finished entry text. To make one open and one write carry a whole entry, `logAction` first builds the full string: the same comma-joined columns as before, followed by `Environment.NewLine` twice. `WriteLine` with the default settings ends a line with `Environment.NewLine`, so the text in the file is the same characters as the two `WriteLine` calls produce now. No column, order or escaping changes, and `csvField` is used just as before.

Not every `IOException` is worth retrying. `DirectoryNotFoundException` derives from it and means the configured path is wrong; waiting 200 ms will not fix that. I rethrow it right away by catching it before the general `IOException` clause. Other failures such as access denied are not `IOException`s at all and propagate at once, as they effectively do today.

Holding the lock while sleeping between retries is acceptable. Any other thread in the same process would hit the same foreign lock on the file anyway, so making it wait on the monitor costs nothing extra. The worst case is a few hundred milliseconds of extra latency on an audited request while another process holds the file. Today that request would lose its entry instead.

One side effect is about time order. The timestamp is taken with `DateTime.Now` when the entry string is built, before the lock is taken. Two entries can therefore land in the file slightly out of timestamp order when one thread waits. That is fine: the time records when the request was audited, not when the row was written.

Everything before the write stays as it is. Reading the session value, choosing the file field per action, `securityCheck` and its responses, and skipping non-PDF views are untouched. No caller changes: every call site still calls `logAction` with an action string and gets no return value.

The header comment promises silent failure, and that stays true. I extend it to say that concurrent entries are serialised and a busy file is retried a few times before the entry is given up. The inline comment on the final catch gains a note that a file still locked after the retries ends up there too. The comment on the columns moves with the line it describes, and so does the one about the trailing empty line.

A test should start many threads calling `appendEntry` on one temporary file and check that the file holds exactly that many complete entries, none interleaved. It should hold the file open elsewhere with no sharing for less than the retry window and check that the entry still arrives. It should hold it longer and check that `logAction` returns normally with nothing written. It should also check that a missing directory fails at once rather than after the retries.

@@ -3,10 +3,14 @@
  * value ts_audit_file. logAction reads the file name, user and host from the current request and
  * takes the file name from a different request field for edit and annotation actions. It then runs
  * securityCheck and writes the entry through csvField, so request values cannot break the line.
+ * Entries of requests that arrive together are written one after another: requests of this
+ * process take turns on a shared lock, and an audit file held open by another process is tried
+ * again a few times before the entry is given up.
  * Any exception ends the call silently, so logging never stops the request.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Web;
 
 namespace FenmeVio
@@ -16,6 +20,13 @@
 	/// </summary>
 	public class TIFFServerAudit
 	{
+		// Serialises appends to the audit file by the requests of this process.
+		private static readonly object auditFileLock = new object();
+
+		// How often, and how far apart, to try the audit file when another process holds it open.
+		private const int writeAttempts = 5;
+		private const int writeRetryDelayMs = 50;
+
 		public static bool securityCheck(string fileName, string action, string AUTH_USER)
 		{
 			return true; // always return true, always accept access requests
@@ -80,18 +91,50 @@
 				// don't audit non-PDF view
 				if (action == "VIEW" && pdfConvert != "Y") return;
 
+				// Build the whole entry first so it reaches the file in a single write.
+				// The columns are time, action, the check result (which stays "OK" here),
+				// file, user, host and the full request URL.
+				string entry = DateTime.Now + "," + action + "," + securityCheckResult + "," + csvField(fileAccessed) + "," + csvField(authUser) + "," + csvField(remoteHost) + "," + csvField(HttpContext.Current.Request.Url.ToString()) + Environment.NewLine
+					// Each entry is followed by an empty line.
+					+ Environment.NewLine;
+
 				// Write to file
-				using (StreamWriter file = new StreamWriter(logFile, true))
+				appendEntry(logFile, entry);
+			}
+			catch (Exception) {  } // just in case anything goes wrong, including a file still locked after the retries
+		}
+
+		/// <summary>
+		/// Append one finished entry to the audit file.  Requests of this process take turns on a
+		/// shared lock; when the file is held open elsewhere the write is tried again a few times
+		/// and the last failure is passed on to the caller.  A missing directory fails at once.
+		/// </summary>
+		private static void appendEntry(string logFile, string entry)
+		{
+			lock (auditFileLock)
+			{
+				for (int attempt = 1; ; attempt++)
 				{
-					// The columns are time, action, the check result (which stays "OK" here),
-					// file, user, host and the full request URL.
-					file.WriteLine(DateTime.Now + "," + action + "," + securityCheckResult + "," + csvField(fileAccessed) + "," + csvField(authUser) + "," + csvField(remoteHost) + "," + csvField(HttpContext.Current.Request.Url.ToString()));
-					// Each entry is followed by an empty line.
-					file.WriteLine();
-					file.Flush();
+					try
+					{
+						using (StreamWriter file = new StreamWriter(logFile, true))
+						{
+							file.Write(entry);
+							file.Flush();
+						}
+						return;
+					}
+					catch (DirectoryNotFoundException)
+					{
+						throw; // waiting will not create the directory
+					}
+					catch (IOException)
+					{
+						if (attempt >= writeAttempts) throw;
+						Thread.Sleep(writeRetryDelayMs);
+					}
 				}
 			}
-			catch (Exception) {  } // just in case anything goes wrong
 		}
 
 		/// <summary>
